ResolveBitmap and SaveTextFile disable a session's entries while the whole PaneSet is locked. An entry busy on another thread that needs the PaneSet can therefore deadlock. Disable entries with no PaneSet locks held. They may leave the session list first, even if disabling fails.

Both ResolveBitmap and SaveTextFile take the lock on this and then the lock on sessionPath, and inside both they open an UnregisterPlugin scope on each matching entry and call DisableDatabase(false). That scope probably waits for a lock belonging to the entry, which still has to be checked in DirectoryType. If it does, the lock order here is PaneSet first, entry second. A thread that is inside an entry's scope when a write fails, and whose error handler then queries the PaneSet, takes the same locks in the opposite order, and neither thread can proceed. Even without a deadlock, every other method that locks this has to wait until all the matching entries are disabled.

I want the two locks to cover only the list work. Under them I copy the matching entries into a local list and call RemoveAll with the same predicate. The entries are disabled only after both locks are released. Dropping only the lock on this would not be enough, because the error handler may need the session list as well. Disabling first and removing under a second lock would leave a gap in which a lookup could still return an entry that is already disabled, so removal comes first.

Take a session that holds A and B with FindXmlFile false and C with FindXmlFile true. Today ResolveBitmap disables A and B with both locks held and then leaves C in the list. If another thread holds A and is waiting for the PaneSet, the call never gets past A. With the new order the list is already down to C and both locks are free before A is touched, so the other thread can finish and release A, after which A and B are disabled. SaveTextFile behaves the same way for entries whose DisableDatabase property is true.

When the call returns normally, the result is unchanged: matching entries are disabled and gone, and an unknown session does nothing because the local list stays empty. The failure case does differ. If disabling throws today, RemoveAll is never reached and the entries stay listed, whereas now they are already out of the list. I accept that, since a caller of either method wants them gone. A test should hold one entry's scope on a second thread, have that thread query the PaneSet while ResolveBitmap or SaveTextFile runs, and check that both threads finish and only the non-matching entries remain.

@@ -504,26 +504,24 @@
         }
 
         /// <summary>
-        /// Disables each entry of the session whose FindXmlFile is false, working on a copy, and
-        /// then removes those entries from the list.
+        /// Removes each entry of the session whose FindXmlFile is false from the list, and then
+        /// disables those entries after both locks are released.
         /// </summary>
         public void ResolveBitmap(string sessionId)
         {
+            var entries = new List<DirectoryType>();
             lock (this)
             {
                 if (this.rotations.TryGetValue(sessionId, out PathDictionary sessionPath) && sessionPath != null)
                     lock (sessionPath)
                     {
-                        sessionPath.Where(M => !M.FindXmlFile).ToList().ForEach(M =>
-                        {
-                            using (var loader = M.UnregisterPlugin())
-                            {
-                                loader.DisableDatabase(false);
-                            }
-                        });
+                        entries.AddRange(sessionPath.Where(M => !M.FindXmlFile));
                         sessionPath.RemoveAll(M => !M.FindXmlFile);
                     }
             }
+            foreach (var entry in entries)
+                using (var loader = entry.UnregisterPlugin())
+                    loader.DisableDatabase(false);
         }
 
         /// <summary>
@@ -649,26 +647,24 @@
         }
 
         /// <summary>
-        /// Disables and then removes each entry of the session whose DisableDatabase property is
-        /// true; an unknown session is ignored.
+        /// Removes each entry of the session whose DisableDatabase property is true, and then
+        /// disables it after both locks are released; an unknown session is ignored.
         /// </summary>
         public void SaveTextFile(string sessionId)
         {
+            var entries = new List<DirectoryType>();
             lock (this)
             {
                 if (this.rotations.TryGetValue(sessionId, out PathDictionary sessionPath) && sessionPath != null)
                     lock (sessionPath)
                     {
-                        sessionPath.Where(M => M.DisableDatabase).ToList().ForEach(M =>
-                        {
-                            using (var loader = M.UnregisterPlugin())
-                            {
-                                loader.DisableDatabase(false);
-                            }
-                        });
+                        entries.AddRange(sessionPath.Where(M => M.DisableDatabase));
                         sessionPath.RemoveAll(M => M.DisableDatabase);
                     }
             }
+            foreach (var entry in entries)
+                using (var loader = entry.UnregisterPlugin())
+                    loader.DisableDatabase(false);
         }
     }
 }
